A raw training record can be asked for its data category, but not for whether it is an HC or a WC record. Code handling a mix of both has to inspect the bytes itself. Let callers read the record kind without parsing the whole record, and get an empty string when the buffer is too short.

DataKubunOf gives back one character, the third byte of the record. That says nothing about which of the two kinds the buffer holds: bytes beginning HC1 and bytes beginning WC1 both give "1". The bytes that tell them apart sit just ahead of that one, and nothing here that deals with single header fields hands them out. Anyone routing records to the right parser has to know the layout, and that knowledge belongs next to DataKubunOf.

I add RecordSpecOf, which returns the first two bytes as text. For the two buffers above it gives "HC" and "WC", while DataKubunOf goes on giving "1" for each. I considered having the Parse methods reject the wrong kind instead, but that would change what they return for input they accept today. A single method that picks the parser is no better, since the results are different entity types, Hanro and Wood. Callers also pass ParseHC and ParseWC directly to Select, so I leave those signatures alone.

The value comes back as it stands. A record starting with some other ID yields that ID, and the caller decides whether to skip it. A null buffer or one of a single byte yields "", so the result can be compared with "HC" or "WC" without a null check. Exactly two bytes is enough, because the data category is not touched. The ID is plain ASCII, so the Shift_JIS decoder is not needed; a stray byte above 127 turns into a question mark and simply matches neither kind.

The summary at the top of the file lists what each method returns, so it gains a line as well. Tests should pin "HC" and "WC" for the two kinds, a bare two-byte buffer, the empty string for null and for one byte, and an unknown ID passing through unchanged.

@@ -1,5 +1,6 @@
 /*
  * Reads the two fixed-length training record kinds, HC (slope) and WC (wood chip), from raw bytes.
+ * RecordSpecOf returns the two-character record kind, so that mixed input can be told apart.
  * DataKubunOf returns the single data-category byte. The two *MetricValues methods cut raw ASCII
  * fields at fixed offsets without going through the library structs. ParseHC and ParseWC decode
  * the leading bytes as Shift_JIS (code page 932) and pass the string to the JVData_Struct type's
@@ -40,6 +41,23 @@
 
         // The byte is cast straight to a char, so a record whose third byte is '1' gives "1".
         return ((char)raw[2]).ToString();
+    }
+
+    /// <summary>
+    /// レコード種別IDは固定長の先頭2バイトから取る。
+    /// HC(坂路調教)なら"HC"、WC(ウッドチップ調教)なら"WC"
+    /// </summary>
+    public static string RecordSpecOf(byte[] raw)
+    {
+        if (raw == null || raw.Length < 2)
+        {
+            // Empty rather than null, so callers can compare the result without a null check.
+            return "";
+        }
+
+        // The ID is returned as it stands: a record of any other kind gives its own ID, and the
+        // caller decides whether to skip it.
+        return System.Text.Encoding.ASCII.GetString(raw, 0, 2);
     }
 
     /// <summary>
